A symbol reference can be built around an image the engine holds itself, but it then behaves as if it were empty. Its native size and bitmap are still looked up in the symbol library under an identifier it lacks, two references to different images count as equivalent, and each also matches a plain blank reference. We want such a reference to report its image's size, deliver its bitmap, match only a reference to the same image, and be distinguishable from a blank one. It should report no symbol or sense. References with an identifier must behave as they do today.

The class has a constructor that takes an image the engine holds itself rather than a symbol, so the idea of a reference without a symbol is already part of the design. The rest of the class does not follow through on it. Every question about size, pixels or sameness goes through Identifier, and a reference built from an image alone has none. The image is carried along, but the methods that ought to speak for it never look at it.

The size methods show this most plainly. GetNativeWidth and GetNativeHeight both ask the language manager for the image under Identifier and the requested index, then fall back to 0. Take a reference built around an engine image 640 wide and 360 high. GetNativeWidth(0) passes an empty identifier to the library, which probably has nothing for it, so the answer is 0, and the height goes the same way. The true numbers sit on the Image property the whole time.

GetLibraryBitmap has the same cause. It fetches from the library by Identifier and Index and returns null when there is no image, so for the 640 by 360 reference a request at 320 by 180 most likely ends in null. A caller cannot tell that null from a genuinely missing symbol.

AreEquivalent is worse, because its answer is wrong rather than merely empty. It cleans both identifiers and compares them ignoring case. With two image references both sides clean the same missing identifier, so provided the cleaning accepts that input, the comparison is between equal values and yields true whatever the images are. An image reference also matches a plain blank one. WebDevDataManager uses this check to decide whether a reference is already in a list, so a wrong true there means a distinct picture could be dropped.

I want one definition of when a reference stands for its own image, and I want everything else to ask it. The natural rule is that there is an image and no identifier. Identifier can probably be assigned after construction, and a reference that has gained one gets library answers today. Letting the image win in that case would change results for a reference that does name a symbol, so the identifier keeps precedence and the class summary should say so.

That leaves HasBlankSymbol. It is true for an image reference, and it is tempting to make it false. I leave it alone: its stated meaning is the absence of an identifier, which holds here, and code that branches on it to skip symbol handling probably relies on that. Instead I expose HoldsOwnImage next to it, so a caller can separate the two cases. Since it is built on HasBlankSymbol, the two cannot drift apart. A reference built around a null image fails the new test and simply stays blank.

For the pixels I prefer a single private lookup, GetFrame, over repeating the choice in three methods. It returns the held image or asks the library, and both size methods and the bitmap method go through it. The alternative is for callers to check Image themselves before calling, but that spreads the knowledge across the program and leaves these methods quietly misleading for anyone who forgets. For a reference with an identifier the lookup makes the same call with the same arguments, so sizes and fallbacks to 0 are unchanged.

Frame indexes need a decision. A library symbol can be asked for a particular frame, while the held image is just one picture. I treat it as frame 0 and nothing else, so GetNativeWidth(0) on the example gives 640, GetNativeHeight(0) gives 360, and asking either for index 1 gives 0. Answering 640 for every index would suggest frames that do not exist. GetLibraryBitmap uses the reference's own Index, which is probably 0 for one built from an image, so it finds the picture.

Ownership is the subtle part of the bitmap method. At present the resized image sits in a using statement and is always disposed. If ResizeImage ever returns the same object when no scaling is needed, that would dispose the engine's picture while something else still displays it; a video's preview image is one such held picture. Whether it does so still has to be checked, but the code need not depend on the answer. I dispose the resized image in a finally block unless it is the very object in Image. A library reference has no held image, so its resized copy is disposed exactly as before.

Taking the resized image out of the using statement makes it sensible to move the writing into a small helper, WriteImage. It keeps the present behaviour: SaveImage is called with the same false argument, a failed save gives null, and the bytes are read after the writer closes, which MemoryStream.ToArray permits. A null result from ResizeImage still gives null. The name GetLibraryBitmap becomes slightly narrow, but renaming it would break callers for no gain, so the comment carries the wider meaning. ButtonSymbolPlacementOp stops early when a reference has no identifier, so it sees no difference.

In AreEquivalent, once either side holds its own image, the answer is whether both do and whether it is the same object. I compare by reference, not by content: comparing pixels would be costly, and nothing here defines picture equality. Two separately loaded copies of one resource therefore count as different, which at worst leaves a duplicate in a list and loses nothing. Two plain blank references still reach the identifier comparison, so their answer does not move.

GetSymbol belongs to the same story. For an image reference it currently asks the language manager for a symbol under the missing identifier. The likely answer is null, but it depends on how the manager treats such input. Returning null directly makes the outcome certain, and GetSense follows because it falls back to GetSymbol. For every other reference the order remains the symbol given at construction first, then the identifier.

Tests should pin the 640 by 360 case at index 0 and at index 1, and check that a bitmap request returns bytes and leaves the held image usable afterwards, including at its native size. They should also cover equivalence: the same image in two references is true, different images false, image against blank false in both argument orders, blank against blank as today. A last case gives an image reference the identifier SYM:42 and checks that HoldsOwnImage turns false and the library is consulted again.

@@ -5,7 +5,8 @@
 namespace PelteMex.LWData
 {
   /// <summary>
-  /// Names a symbol by its identifier (for example "SYM:" followed by the symbol ID).
+  /// Names a symbol by its identifier (for example "SYM:" followed by the symbol ID), or holds an
+  /// image of the engine's own. A reference with both goes by its identifier.
   /// </summary>
   public class SymbolReference
   {
@@ -39,7 +40,8 @@
     }
 
     /// <summary>
-    /// Names an image the engine holds itself rather than a symbol.
+    /// Names an image the engine holds itself rather than a symbol. The image counts as a single
+    /// frame (index 0), and the methods of this class never dispose it.
     /// </summary>
     public SymbolReference(Atom.Render.IImage image)
     {
@@ -57,14 +59,27 @@
     public Charity.Sense Sense { get; }
 
     /// <summary>
-    /// The blank symbol is a reference without an identifier.
+    /// The blank symbol is a reference without an identifier. One that holds its own image has no
+    /// symbol either; HoldsOwnImage tells the two apart.
     /// </summary>
     public bool HasBlankSymbol => string.IsNullOrEmpty(Identifier);
 
     /// <summary>
-    /// The symbol given at construction, else the one the identifier names; null when none.
+    /// True when the reference stands for its own image: it has one, and no identifier to go by.
     /// </summary>
-    public Charity.Symbol GetSymbol() => Symbol ?? LWDataManager.LanguageManager?.GetSymbol(Identifier);
+    public bool HoldsOwnImage => Image != null && HasBlankSymbol;
+
+    /// <summary>
+    /// The symbol given at construction, else the one the identifier names; null when none, as for
+    /// a reference that holds its own image.
+    /// </summary>
+    public Charity.Symbol GetSymbol()
+    {
+      if (HoldsOwnImage)
+        return null;
+
+      return Symbol ?? LWDataManager.LanguageManager?.GetSymbol(Identifier);
+    }
 
     /// <summary>
     /// The sense given at construction, else the symbol's default sense.
@@ -78,45 +93,80 @@
 
     /// <summary>
     /// True when both name the same symbol: the identifiers, cleaned of prefixes and the mono
-    /// marker, are equal ignoring case.
+    /// marker, are equal ignoring case. A reference that holds its own image is equivalent only to
+    /// one that holds the same image.
     /// </summary>
     public static bool AreEquivalent(SymbolReference a, SymbolReference b)
     {
+      if (a.HoldsOwnImage || b.HoldsOwnImage)
+        return a.HoldsOwnImage && b.HoldsOwnImage && ReferenceEquals(a.Image, b.Image);
+
       return string.Equals(LanguageBoss.CleanIdentifier(a.Identifier), LanguageBoss.CleanIdentifier(b.Identifier), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
-    /// The width of the frame (index) of the symbol in the library; 0 when the library has none.
+    /// The width of the frame (index) of the held image or of the symbol in the library; 0 when
+    /// there is no such frame.
     /// </summary>
     public int GetNativeWidth(int index)
     {
-      return LWDataManager.LanguageManager?.GetImage(Identifier, index)?.Width ?? 0;
+      return GetFrame(index)?.Width ?? 0;
     }
 
     /// <summary>
-    /// The height of the frame (index) of the symbol in the library; 0 when the library has none.
+    /// The height of the frame (index) of the held image or of the symbol in the library; 0 when
+    /// there is no such frame.
     /// </summary>
     public int GetNativeHeight(int index)
     {
-      return LWDataManager.LanguageManager?.GetImage(Identifier, index)?.Height ?? 0;
+      return GetFrame(index)?.Height ?? 0;
     }
 
     /// <summary>
-    /// The library's image of the symbol's frame sized to width and height, as the image writes
-    /// itself (IImage.SaveImage); null when the library has no image for it.
+    /// The held image, or the library's image of the symbol's frame, sized to width and height, as
+    /// the image writes itself (IImage.SaveImage); null when there is no image to write.
     /// </summary>
     public byte[] GetLibraryBitmap(int width, int height)
     {
-      var image = LWDataManager.LanguageManager?.GetImage(Identifier, Index);
+      var image = GetFrame(Index);
       if (image == null)
         return null;
 
-      using (var sized = image.ResizeImage(width, height, ImgSizeFlags.MaintainAspect, null))
+      var sized = image.ResizeImage(width, height, ImgSizeFlags.MaintainAspect, null);
+      try
+      {
+        return sized == null ? null : WriteImage(sized);
+      }
+      finally
+      {
+        // Should resizing hand back the held image itself, it is not ours to dispose.
+        if (!ReferenceEquals(sized, Image))
+          sized?.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// The image of the frame (index): the held image, which has frame 0 only, else the library's;
+    /// null when there is none.
+    /// </summary>
+    private Atom.Render.IImage GetFrame(int index)
+    {
+      if (HoldsOwnImage)
+        return index == 0 ? Image : null;
+
+      return LWDataManager.LanguageManager?.GetImage(Identifier, index);
+    }
+
+    /// <summary>
+    /// The bytes the image writes for itself; null when it cannot be saved.
+    /// </summary>
+    private static byte[] WriteImage(Atom.Render.IImage image)
+    {
       using (var data = new MemoryStream())
       {
         using (var writer = new BinaryWriter(data))
         {
-          if (sized == null || !sized.SaveImage(writer, false))
+          if (!image.SaveImage(writer, false))
             return null;
         }
         return data.ToArray();
